The segment–triangle query reports only the hit point, so a caller testing one segment against many triangles must measure distances itself to find the nearest hit. It should also be able to say how far along the segment the hit lies. Existing calls must keep working unchanged.

GetRayTriangleIntersection returns a bool and, through intersectionPoint, a position in space. That is enough for a yes or no answer, but not for ordering hits. The triangle mesh shape calls it with ray.Start and ray.Vector and probably keeps the closest of several results, which means subtracting the start and taking a length for every hit. The query already holds the answer: parameterZ is the position of the plane crossing along the segment, and it is dropped once the method returns true.

I want to hand that value out next to the point. A changed signature would break the mesh call, so the seven-argument form stays and forwards to a second overload that has one more out argument, hitFraction. Forwarding keeps a single copy of the geometry, so the two forms cannot drift apart. Returning a distance instead would need a square root and would lose the direct link to rayVector; the fraction orders hits of one segment just as well, and the caller can multiply it by the vector's length if a distance is needed.

The open question is what a miss should give. A number such as 1 could be mistaken for a hit at the far end, so I make hitFraction a Nullable<float> that starts as null, just as intersectionPoint does. Both are set together immediately before the method returns true, so every early return leaves both null.

Take A=(0,0,0), B=(1,0,0), C=(0,1,0), a non-zero normal, rayStart=(0.25,0.25,1) and rayVector=(0,0,-2). Today the caller gets true and (0.25,0.25,0), nothing more. The new form gives the same point plus 0.5. With rayVector=(0,0,-0.5) the segment stops short of the plane: today that is false with a null point, and the new form adds a null fraction. A test should pin both cases, check that rayStart + hitFraction * rayVector reproduces the point, and confirm that the shorter form returns the same bool and point as the longer one.

@@ -222,7 +222,28 @@
             Vector3 rayVector,
             out Nullable<Vector3> intersectionPoint)
         {
+            Nullable<float> hitFraction;
+            return GetRayTriangleIntersection(pointA, pointB, pointC, normal, rayStart, rayVector,
+                out intersectionPoint, out hitFraction);
+        }
+
+        /// <summary>
+        /// Same query, also reporting where along the segment the hit lies: 0 at rayStart, 1 at
+        /// rayStart + rayVector. Hits of one segment can be ordered by hitFraction without
+        /// measuring distances. On any miss both out values stay null.
+        /// </summary>
+        public static bool GetRayTriangleIntersection(
+            Vector3 pointA,
+            Vector3 pointB,
+            Vector3 pointC,
+            Vector3 normal,
+            Vector3 rayStart,
+            Vector3 rayVector,
+            out Nullable<Vector3> intersectionPoint,
+            out Nullable<float> hitFraction)
+        {
             intersectionPoint = null;
+            hitFraction = null;
 
             Vector3 edge1 = pointB - pointA;
             Vector3 edge2 = pointC - pointA;
@@ -295,6 +316,7 @@
             }
 
             intersectionPoint = point;
+            hitFraction = parameterZ;
             return true;
 
         }
